When the stat window switches from a unit with more abilities to one with fewer, the extra skill slots keep the previous unit's icons. The window fills only as many slots as the new unit has icons and never touches the rest. Players then see abilities that the displayed unit does not have. Slots the unit has no ability for should be hidden by default. Designers should also be able to choose, per window, to keep those slots visible with a placeholder sprite, so layouts that rely on fixed slot positions still work.

SetUnit fills the labels from the balance config and then runs a loop whose bound is both abilityIcons.Count and skills.Length. For each index inside that bound it sets the hint's unitSid and stat and puts the icon into skills[i].sprite. Any index at or past abilityIcons.Count is never visited. The comment above the loop says so: extra slots are ignored. Ignoring them is fine the first time a window is shown. It goes wrong as soon as the same window shows a second unit, because those slots keep whatever an earlier call put there.

Here is a concrete case with four skill slots. The first unit has four icons, so slots 0 to 3 get its sprites. The next unit has three icons, so the loop stops at i = 3. Slot 3 still shows the first unit's fourth ability. Its hint also still carries the old unitSid and stat. With the new lines the loop fills slots 0 to 2 as before. Slot 3 is then deactivated, or, if the designer turned hiding off, its sprite becomes the placeholder. A unit with zero icons resets all four slots. A unit with six icons fills all four and resets nothing, because the extra icons are still ignored.

I want two serialized fields next to the skill arrays. One is a bool, hideUnusedSkillSlots, which defaults to true because stale icons are simply wrong. The other is an optional Sprite, emptySkillSprite, for windows that keep the slot visible. That second mode matters for panels where the skill row is laid out by position and a vanishing slot would shift or break the row. If the placeholder is left unassigned, the Image just gets a null sprite. That is Unity's normal empty look.

The reset lives in its own protected method that takes the first unused index. ReadyUnitStatWindow overrides SetUnit and probably fills skills on its own path. Making the method protected lets it reuse the same reset without copying the loop. Whether it actually fills slots itself or calls the base still has to be checked. Until it uses the helper, that subclass behaves as it does today.

I keep the original loop condition exactly, with the index declared just before the loop so its final value can be passed on. I considered computing the filled count up front with Mathf.Min of both lengths. That would read skills.Length even when abilityIcons is empty, and the current condition short-circuits in that case. Keeping the condition leaves the order of evaluation as it is. After the loop, the index equals the number of slots filled, which is exactly where the reset has to start. The helper still clamps its start at zero, so a subclass passing a negative value cannot index out of range.

Hiding alone would not be enough, because a hidden slot has to come back. Take the reverse of the earlier case: after the three-icon unit, a four-icon unit is shown. Slot 3 is inactive and would stay dark even though it now has a sprite. So when hiding is on, each slot that gets filled is also set active. I only do that in hiding mode. That way a window that opts out never has slots switched on that a designer deliberately disabled in the editor.

The ability hints are left alone for unused slots. Their array only has to be as long as the filled slots, so indexing them past that point could throw. There is also no sensible unitSid or stat to give a slot with no ability. In hiding mode the hint most likely sits on the slot object, so deactivating the slot probably silences it too. In placeholder mode the hint keeps its earlier data. The method's summary says so, so nobody assumes otherwise.

Some comments change. The loop comment now says extra icons are ignored and the remaining slots are reset. The summary on skills points to the option that governs unused slots. The early return for an empty sid is untouched, and its comment stays true: such a call still changes nothing, including the skill slots. The callers keep compiling. The reflection lookup in the room scene fetches stat fields by name and is unaffected by new fields. CreationWindow's call passes the same three arguments as before.

A test should show the first unit with four icons and then a unit with three on a four-slot window. It should assert that slot 3 is inactive while slots 0 to 2 are active with the new sprites. It should then show a four-icon unit again and assert that slot 3 is active with the new fourth sprite. With hiding off, it should assert that slot 3 stays active and holds emptySkillSprite. A case with more icons than slots should confirm that every slot is filled and none is reset.

@@ -35,7 +35,7 @@
 
         [Header("Skills")]
         /// <summary>
-        /// Skill images
+        /// Skill images. Slots beyond the unit's ability icons are hidden or cleared, see hideUnusedSkillSlots.
         /// </summary>
         public Image[] skills;
         /// <summary>
@@ -43,6 +43,15 @@
         /// get filled.
         /// </summary>
         public CARoomUiAbilityHint[] abilityHints;
+        /// <summary>
+        /// When true, skill slots the unit has no ability for are deactivated;
+        /// when false, they stay visible and show emptySkillSprite instead.
+        /// </summary>
+        public bool hideUnusedSkillSlots = true;
+        /// <summary>
+        /// Sprite put into unused skill slots when hideUnusedSkillSlots is off. May be left empty.
+        /// </summary>
+        public Sprite emptySkillSprite;
 
         #region Unit setting
 
@@ -64,14 +73,38 @@
             ward.text = balanceConfig.ward + "";
             initiative.text = balanceConfig.initiative + "";
 
-            // The loop is bounded by both the icon list and the skill slots, so extra icons or
-            // extra slots are ignored.
-            for (int i = 0; i < abilityIcons.Count && i < skills.Length; i++)
+            // The loop is bounded by both the icon list and the skill slots, so extra icons are
+            // ignored; the remaining slots are reset afterwards so they keep no previous unit's icon.
+            int i = 0;
+            for (; i < abilityIcons.Count && i < skills.Length; i++)
             {
                 abilityHints[i].unitSid = balanceConfig.sid;
                 // The balance config itself is passed as the hint's stat.
                 abilityHints[i].stat = balanceConfig;
                 skills[i].sprite = abilityIcons[i];
+                if (hideUnusedSkillSlots)
+                    skills[i].gameObject.SetActive(true);
+            }
+
+            ResetUnusedSkillSlots(i);
+        }
+
+        /// <summary>
+        /// Resets every skill slot from firstUnused onwards: hides it, or shows emptySkillSprite
+        /// in it when hideUnusedSkillSlots is off. Ability hints of those slots are left as they are.
+        /// </summary>
+        protected void ResetUnusedSkillSlots(int firstUnused)
+        {
+            for (int i = Mathf.Max(0, firstUnused); i < skills.Length; i++)
+            {
+                if (hideUnusedSkillSlots)
+                {
+                    skills[i].gameObject.SetActive(false);
+                }
+                else
+                {
+                    skills[i].sprite = emptySkillSprite;
+                }
             }
         }
         #endregion
